The mail server tests only clean up after themselves when they pass. Each one closes its connection in its last statement, so a failing assertion leaves the connection open. The cache from the shared setup is never disposed, even on success, and a failed push test leaves its inbox watch running uncancelled.

These tests share one mail.db and one live mailbox, so one failure can disturb the tests that follow. Every server test should release its watch, connection and cache however it ends, still reporting the original failure. All existing checks must stay, and the cleanup itself needs a test.

Every connecting test has the same shape today. It deconstructs the account, connection and cache from ConnectAsync, does its work, and calls await connection.DisposeAsync() as the final statement. Nothing guards that call, so any exception on the way skips it. In xUnit a failed assertion is an exception, which means the cleanup is missing exactly when something has gone wrong.

The cache is worse off, because no connecting test disposes it at all. MailCache is clearly disposable: the repair test declares both of its caches with using. The connecting tests receive one from ConnectAsync and let it go out of scope, on success as well as on failure. MailConnection may conceivably dispose the cache it is given, but since the caller constructs it and passes it in, that is probably not its job.

This matters most for RepairMarkerMovesTheDatabaseAside. Its comment says it lives in this class so that no other test opens the shared mail.db meanwhile. Running one test at a time does stop overlapping test bodies, but it does not help against a cache that an earlier test leaves behind. Whether such a cache holds a file handle depends on MailCache, which I still have to check. If it does, moving the database aside could fail on a platform that locks open files, and the error would point at the wrong test.

The push test has its own leak. It starts WatchInboxAsync with a token from a source declared with using var, and cancels only after the change signal arrives. Suppose the signal never comes: WaitAsync throws a TimeoutException after 20 seconds, stop.Cancel() is skipped, and the using merely disposes the source. Disposing a CancellationTokenSource does not cancel its token, so the watch carries on against the shared mailbox on a connection nobody closes.

The smallest remedy would be a try/finally in each test. I decide against it because it repeats the same block five times, and the push test would need a longer one with the right order of cancelling, waiting and closing. The next test somebody writes could forget it again. One object that owns the three resources and the watch, used through await using, puts the order in one place and makes the safe form the short form. I call it MailSession.

An xUnit class fixture or IAsyncLifetime is another candidate. A shared fixture would give all tests one connection, though, and ConnectionTestLogsInWithTheTokenAndFailsWithoutOne deliberately replaces the token with a bad one, so sharing would spoil the others. IAsyncLifetime on the class would open a connection for the sign-in and repair tests too, and the repair test specifically wants no other cache around. A session opened inside the test keeps the present isolation.

I keep ConnectAsync and WaitForAsync with their signatures and let the session build on them, since other test code may call them. ConnectAsync does get one correction: it currently constructs the cache and the connection and only then awaits SignInAsync. If the sign-in fails, the caller never receives either object and cannot release them. Signing in first closes that gap, and the resulting account, connection and token are the same.

The closing order needs care. The watch uses the connection, and the connection holds the cache, so the session cancels the watch first, then closes the connection, then disposes the cache. The cache goes into a finally block, so a connection that fails to close still does not leave it open. An error from closing the connection still surfaces, as it does today when a test reaches its last line.

The subtle point is masking. An exception thrown by DisposeAsync during await using replaces the one already in flight, so a cleanup that waits for the watch with WaitAsync could hide the assertion that really failed. In DisposeAsync I therefore wait through Task.WhenAny with a delay, which completes without rethrowing a fault from the watch. The push test must still fail if cancellation does not end the watch, so the explicit stop awaits the watch itself with the 20-second limit and lets both a timeout and a fault through.

The polling loop in SyncSendReadBackAndSearch is a second copy of the one in WaitForAsync, written out only because the test also needs the SyncResult of the round that found the mail. I let one loop return both the item and that result, and WaitForAsync then hands back just the item. The 40 rounds, the 250 ms pause and the match on subject stay as they are, so Changed and UnseenNew still describe the same sync.

Take a mail that never arrives, with a suffix of 1a2b3c4d. Under the present loop item is still null after 40 rounds and Assert.NotNull fails without saying which message is missing. Under the shared loop the test ends in a TimeoutException reading "İSTANBUL toplantısı 1a2b3c4d gelmedi". It fails in the same case as before and is easier to read. The connection and cache are now closed on that path, where today neither is.

The sequence of syncing a folder fully and asserting that a subject is absent appears for Archive, Trash and Drafts. I fold it into one session method with the same forced sync and the same predicate, so each check keeps its strength. The INBOX check right after MoveAsync stays written out in the test, because it intentionally looks at the cache without syncing first; using the helper there would weaken what it proves.

The cleanup needs a test of its own, otherwise a later reordering could bring the leak back unnoticed. I open a session, start the watch, confirm it is still running, and throw an InvalidOperationException inside the await using block. The assertion is that this very exception with its message comes out, and that the watch has completed successfully afterwards. That covers both promises: the work is released on failure, and the original failure survives. A successful end of the watch is a fair expectation, since the push test already awaits it after cancelling and would fail on a cancelled or faulted task.

A few limits remain. A watch that ignores cancellation delays closing by up to 20 seconds, after which the session goes on to close the connection anyway; that is better than hanging the run. The session is meant to be closed once, which await using guarantees. Messages left on the server are untouched by this, because the tests already separate themselves by random subjects. Finally, I bring the comments that describe who closes what into line, including the one on the repair test, whose assumption now also covers caches from earlier tests.

@@ -4,8 +4,9 @@
  * MailTestEnv's module initializer sets the mail root, points both OAuth endpoints at a local
  * address and replaces OAuthFlow.OpenBrowser before any test runs, so sign-ins finish without a
  * real browser. ConnectAsync builds an account, a MailCache and a MailConnection and gives the
- * connection a freshly issued access token. The server tests then send through SMTP and poll the
- * cache, because delivery to IMAP is not immediate.
+ * connection a freshly issued access token. MailSession owns those three for one test and releases
+ * them however the test ends. The server tests then send through SMTP and poll the cache, because
+ * delivery to IMAP is not immediate.
  */
 using System.Net;
 using System.Net.Http;
@@ -75,9 +76,11 @@
             ImapHost = "127.0.0.1", ImapPort = 10143, ImapSecurity = SecurityMode.None,
             SmtpHost = "127.0.0.1", SmtpPort = 10025, SmtpSecurity = SecurityMode.None,
         };
+        // Signing in comes first: if it fails, no cache or connection has been opened that the
+        // caller would never get to close.
+        var token = await SignInAsync();
         var cache = new MailCache();
         var connection = new MailConnection(account, new MailSettings(), cache);
-        var token = await SignInAsync();
         // The connection needs a token before any server call; ConnectionTestLogsIn later calls
         // this same method again to swap in a bad one.
         connection.UseAccessToken(token.AccessToken, token.ExpiresAt);
@@ -100,15 +103,23 @@
 
     /// <summary>Syncs the folder until a message with the subject is cached (delivery is asynchronous).</summary>
     public static async Task<MailItem> WaitForAsync(MailConnection connection, MailCache cache, string accountId, string folder, string subject)
+        => (await WaitForSyncAsync(connection, cache, accountId, folder, subject)).Item;
+
+    /// <summary>
+    /// Waits like WaitForAsync and also returns the result of the very sync that brought the
+    /// message into the cache.
+    /// </summary>
+    public static async Task<(MailItem Item, MailConnection.SyncResult Result)> WaitForSyncAsync(
+        MailConnection connection, MailCache cache, string accountId, string folder, string subject)
     {
         // With 40 rounds and 250 ms pauses, delivery gets about 10 seconds plus the time the syncs
         // take before the TimeoutException is thrown.
         for (var i = 0; i < 40; i++)
         {
-            await connection.SyncFolderAsync(folder, false, CancellationToken.None);
+            var result = await connection.SyncFolderAsync(folder, false, CancellationToken.None);
             // Matching by subject alone is enough because every test adds a random eight-character
             // suffix to its subject.
-            if (cache.GetMessages(accountId, folder, null).FirstOrDefault(m => m.Subject == subject) is { } item) return item;
+            if (cache.GetMessages(accountId, folder, null).FirstOrDefault(m => m.Subject == subject) is { } item) return (item, result);
             await Task.Delay(250);
         }
         throw new TimeoutException(subject + " gelmedi");
@@ -116,8 +127,102 @@
 }
 
 /// <summary>
-/// Each connecting test opens its own connection and disposes it at the end. All of them share one
-/// live mailbox, so they rely on unique subjects rather than on empty folders.
+/// One test's account, connection and cache on the local servers, plus the inbox watch if the test
+/// starts one. Declared with await using, it releases all of them even when an assertion throws.
+/// </summary>
+internal sealed class MailSession : IAsyncDisposable
+{
+    /// <summary>How long a watch may take to start listening, and to end once it is cancelled.</summary>
+    private static readonly TimeSpan WatchLimit = TimeSpan.FromSeconds(20);
+
+    private readonly CancellationTokenSource _stop = new();
+
+    private MailSession(MailAccount account, MailConnection connection, MailCache cache)
+        => (Account, Connection, Cache) = (account, connection, cache);
+
+    public MailAccount Account { get; }
+    public MailConnection Connection { get; }
+    public MailCache Cache { get; }
+
+    /// <summary>The running inbox watch; a completed task while none has been started.</summary>
+    public Task Watch { get; private set; } = Task.CompletedTask;
+
+    public static async Task<MailSession> OpenAsync()
+    {
+        var (account, connection, cache) = await MailTestEnv.ConnectAsync();
+        return new MailSession(account, connection, cache);
+    }
+
+    /// <summary>Lets a test keep using the three parts under their short names.</summary>
+    public void Deconstruct(out MailAccount account, out MailConnection connection, out MailCache cache)
+        => (account, connection, cache) = (Account, Connection, Cache);
+
+    /// <summary>The prefix with a random eight-character suffix, unique in the shared mailbox.</summary>
+    public static string NewSubject(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Sends a mail to the account itself and returns its unique subject.</summary>
+    public async Task<string> SendAsync(string prefix, string body)
+    {
+        var subject = NewSubject(prefix);
+        await Connection.SendAsync(MailTestEnv.Message(subject, body), CancellationToken.None);
+        return subject;
+    }
+
+    public Task<MailItem> WaitForAsync(string folder, string subject)
+        => MailTestEnv.WaitForAsync(Connection, Cache, Account.Id, folder, subject);
+
+    public Task<(MailItem Item, MailConnection.SyncResult Result)> WaitForSyncAsync(string folder, string subject)
+        => MailTestEnv.WaitForSyncAsync(Connection, Cache, Account.Id, folder, subject);
+
+    /// <summary>
+    /// Syncs the folder before looking, so the message must be gone from the server folder and not
+    /// only from the cache.
+    /// </summary>
+    public async Task AssertGoneAsync(string folder, string subject)
+    {
+        await Connection.SyncFolderAsync(folder, true, CancellationToken.None);
+        Assert.DoesNotContain(Cache.GetMessages(Account.Id, folder, null), m => m.Subject == subject);
+    }
+
+    /// <summary>Starts the inbox watch and returns once it reports "dinleniyor".</summary>
+    public async Task WatchInboxAsync(Action onChanged)
+    {
+        var listening = new TaskCompletionSource();
+        Watch = Connection.WatchInboxAsync(() => { onChanged(); return Task.CompletedTask; }, _stop.Token,
+            status => { if (status == "dinleniyor") listening.TrySetResult(); });
+        await listening.Task.WaitAsync(WatchLimit);
+    }
+
+    /// <summary>Cancels the watch; throws if it fails or does not end within the limit.</summary>
+    public async Task StopWatchAsync()
+    {
+        _stop.Cancel();
+        await Watch.WaitAsync(WatchLimit);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The watch uses the connection and the connection uses the cache, so they end in that order.
+        _stop.Cancel();
+        try
+        {
+            // WhenAny does not rethrow a failed watch; an exception from here would replace the
+            // assertion that ended the test.
+            if (!Watch.IsCompleted) await Task.WhenAny(Watch, Task.Delay(WatchLimit));
+            await Connection.DisposeAsync();
+        }
+        finally
+        {
+            Cache.Dispose();
+            _stop.Dispose();
+        }
+    }
+}
+
+/// <summary>
+/// Each connecting test opens its own MailSession, which releases its connection and cache however
+/// the test ends. All of them share one live mailbox, so they rely on unique subjects rather than
+/// on empty folders.
 /// </summary>
 public class MailServerTests
 {
@@ -153,7 +258,8 @@
     [Fact]
     public async Task ConnectionTestLogsInWithTheTokenAndFailsWithoutOne()
     {
-        var (account, connection, _) = await MailTestEnv.ConnectAsync();
+        await using var mail = await MailSession.OpenAsync();
+        var connection = mail.Connection;
         // The login must succeed with the valid token first, so the failure below can only come
         // from the token swap.
         await connection.TestAsync(CancellationToken.None);
@@ -162,13 +268,13 @@
         // come from the server rejecting the login, raised as MailKit's AuthenticationException.
         connection.UseAccessToken("gecersiz", DateTimeOffset.UtcNow.AddHours(1));
         await Assert.ThrowsAsync<MailKit.Security.AuthenticationException>(() => connection.TestAsync(CancellationToken.None));
-        await connection.DisposeAsync();
     }
 
     [Fact]
     public async Task SyncSendReadBackAndSearch()
     {
-        var (account, connection, cache) = await MailTestEnv.ConnectAsync();
+        await using var mail = await MailSession.OpenAsync();
+        var (account, connection, cache) = mail;
         // SyncFoldersAsync has to run first, because the folder list and each folder's kind only
         // exist in the cache after it.
         await connection.SyncFoldersAsync(CancellationToken.None);
@@ -187,21 +293,12 @@
         await connection.SyncFolderAsync("INBOX", true, CancellationToken.None);
 
         // The dotted capital İ in the subject is there for the case-insensitive search check
-        // below, and the GUID suffix keeps the subject unique across runs.
-        var subject = "İSTANBUL toplantısı " + Guid.NewGuid().ToString("N")[..8];
-        await connection.SendAsync(MailTestEnv.Message(subject, "Ekteki fatura Çarşamba ödenecek."), CancellationToken.None);
-        MailConnection.SyncResult? result = null;
-        MailItem? item = null;
-        // The loop keeps the SyncResult from the round that found the mail, so Changed and
-        // UnseenNew below describe that particular sync.
-        for (var i = 0; i < 40 && item is null; i++)
-        {
-            result = await connection.SyncFolderAsync("INBOX", false, CancellationToken.None);
-            item = cache.GetMessages(account.Id, "INBOX", null).FirstOrDefault(m => m.Subject == subject);
-            if (item is null) await Task.Delay(250);
-        }
-        Assert.NotNull(item);
-        Assert.True(result!.Changed);
+        // below, and the random suffix keeps the subject unique across runs.
+        var subject = await mail.SendAsync("İSTANBUL toplantısı", "Ekteki fatura Çarşamba ödenecek.");
+        // The SyncResult is the one from the round that found the mail, so Changed and UnseenNew
+        // below describe that particular sync. A mail that never arrives throws here.
+        var (item, result) = await mail.WaitForSyncAsync("INBOX", subject);
+        Assert.True(result.Changed);
         Assert.Contains(item.Uid, result.UnseenNew);
         Assert.Equal("Deneme Posta", item.FromName);
         Assert.False(item.IsRead);
@@ -222,17 +319,16 @@
         // Bir sonraki eşitleme aynı iletiyi yeni saymaz.
         var again = await connection.SyncFolderAsync("INBOX", false, CancellationToken.None);
         Assert.DoesNotContain(item.Uid, again.UnseenNew);
-        await connection.DisposeAsync();
     }
 
     [Fact]
     public async Task FlagsMoveAndDeleteReachTheServer()
     {
-        var (account, connection, cache) = await MailTestEnv.ConnectAsync();
+        await using var mail = await MailSession.OpenAsync();
+        var (account, connection, cache) = mail;
         await connection.SyncFoldersAsync(CancellationToken.None);
-        var subject = "Bayrak " + Guid.NewGuid().ToString("N")[..8];
-        await connection.SendAsync(MailTestEnv.Message(subject, "taşınacak"), CancellationToken.None);
-        var item = await MailTestEnv.WaitForAsync(connection, cache, account.Id, "INBOX", subject);
+        var subject = await mail.SendAsync("Bayrak", "taşınacak");
+        var item = await mail.WaitForAsync("INBOX", subject);
 
         // Both calls update the passed item object as well as the server, which the assertion on
         // item checks.
@@ -251,46 +347,41 @@
         // folder is synced, hence WaitForAsync.
         await connection.MoveAsync([reread], "Archive", CancellationToken.None);
         Assert.DoesNotContain(cache.GetMessages(account.Id, "INBOX", null), m => m.Subject == subject);
-        var archived = await MailTestEnv.WaitForAsync(connection, cache, account.Id, "Archive", subject);
+        var archived = await mail.WaitForAsync("Archive", subject);
 
         // Silme önce çöp kutusuna taşır, çöp kutusunda kalıcı siler.
         await connection.DeleteAsync([archived], CancellationToken.None);
-        // Syncing Archive after the delete shows the message left the server folder, not only the
-        // cached row.
-        await connection.SyncFolderAsync("Archive", true, CancellationToken.None);
-        Assert.DoesNotContain(cache.GetMessages(account.Id, "Archive", null), m => m.Subject == subject);
-        var trashed = await MailTestEnv.WaitForAsync(connection, cache, account.Id, "Trash", subject);
+        await mail.AssertGoneAsync("Archive", subject);
+        var trashed = await mail.WaitForAsync("Trash", subject);
         await connection.DeleteAsync([trashed], CancellationToken.None);
-        await connection.SyncFolderAsync("Trash", true, CancellationToken.None);
-        Assert.DoesNotContain(cache.GetMessages(account.Id, "Trash", null), m => m.Subject == subject);
-        await connection.DisposeAsync();
+        await mail.AssertGoneAsync("Trash", subject);
     }
 
     [Fact]
     public async Task DraftIsSavedAndReplacedAndSentCopyIsKept()
     {
-        var (account, connection, cache) = await MailTestEnv.ConnectAsync();
+        await using var mail = await MailSession.OpenAsync();
+        var connection = mail.Connection;
         await connection.SyncFoldersAsync(CancellationToken.None);
-        var subject = "Taslak " + Guid.NewGuid().ToString("N")[..8];
+        var subject = MailSession.NewSubject("Taslak");
         // The draft is stored in Drafts on the server and comes back already marked read.
         await connection.SaveDraftAsync(MailTestEnv.Message(subject, "yarım kalan"), CancellationToken.None);
-        var draft = await MailTestEnv.WaitForAsync(connection, cache, account.Id, "Drafts", subject);
+        var draft = await mail.WaitForAsync("Drafts", subject);
         Assert.True(draft.IsRead);
-        // The sync after DeleteDraftAsync checks that the draft is gone on the server too.
+        // AssertGoneAsync syncs first, so the draft has to be gone on the server too.
         await connection.DeleteDraftAsync(draft, CancellationToken.None);
-        await connection.SyncFolderAsync("Drafts", true, CancellationToken.None);
-        Assert.DoesNotContain(cache.GetMessages(account.Id, "Drafts", null), m => m.Subject == subject);
+        await mail.AssertGoneAsync("Drafts", subject);
 
         // "Diğer" hesaplarda gönderilen iletinin kopyası Gönderilmiş'e konur.
         await connection.AppendSentCopyAsync(MailTestEnv.Message(subject, "gönderildi"), CancellationToken.None);
-        await MailTestEnv.WaitForAsync(connection, cache, account.Id, "Sent", subject);
-        await connection.DisposeAsync();
+        await mail.WaitForAsync("Sent", subject);
     }
 
     [Fact]
     public void RepairMarkerMovesTheDatabaseAside()
     {
-        // Runs in this class so no other test opens the shared mail.db meanwhile.
+        // Runs in this class so no other test opens the shared mail.db meanwhile; the tests before
+        // it have disposed their caches through MailSession, even the failed ones.
         var db = Path.Combine(MailStore.Root, "mail.db");
         // This first cache saves a folder under an account id that no other test uses, and it is
         // disposed before the marker is written.
@@ -310,25 +401,37 @@
     [Fact]
     public async Task PushReportsNewMailInTheInbox()
     {
-        var (account, connection, cache) = await MailTestEnv.ConnectAsync();
-        // Two completion sources turn the callbacks into awaitable signals: one for the
-        // "dinleniyor" status and one for the change callback.
-        var listening = new TaskCompletionSource();
+        await using var mail = await MailSession.OpenAsync();
+        // The completion source turns the change callback into an awaitable signal.
         var changed = new TaskCompletionSource();
-        using var stop = new CancellationTokenSource();
-        var watch = connection.WatchInboxAsync(() => { changed.TrySetResult(); return Task.CompletedTask; }, stop.Token,
-            status => { if (status == "dinleniyor") listening.TrySetResult(); });
-        // Mail is sent only after the watcher reports it is listening; otherwise the message could
-        // arrive before watching starts and never be reported.
-        await listening.Task.WaitAsync(TimeSpan.FromSeconds(20));
-
-        await connection.SendAsync(MailTestEnv.Message("Anlık " + Guid.NewGuid().ToString("N")[..8], "push"), CancellationToken.None);
+        // Mail is sent only after the watcher reports it is listening, which this call waits for;
+        // otherwise the message could arrive before watching starts and never be reported.
+        await mail.WatchInboxAsync(() => changed.TrySetResult());
+
+        await mail.SendAsync("Anlık", "push");
         await changed.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        // Cancelling must end WatchInboxAsync within 20 seconds, or WaitAsync throws a
+        // Cancelling must end the watch within 20 seconds, or StopWatchAsync throws a
         // TimeoutException and the test fails.
-        stop.Cancel();
-        await watch.WaitAsync(TimeSpan.FromSeconds(20));
-        await connection.DisposeAsync();
+        await mail.StopWatchAsync();
+    }
+
+    [Fact]
+    public async Task FailingTestStillEndsItsWatchAndKeepsItsOwnError()
+    {
+        var mail = await MailSession.OpenAsync();
+        // The exception stands for an assertion that fails while the watch is still running.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using (mail)
+            {
+                await mail.WatchInboxAsync(() => { });
+                Assert.False(mail.Watch.IsCompleted);
+                throw new InvalidOperationException("yarıda kesildi");
+            }
+        });
+        // Closing the session must neither replace the error nor leave the watch behind.
+        Assert.Equal("yarıda kesildi", error.Message);
+        Assert.True(mail.Watch.IsCompletedSuccessfully);
     }
 }
 
